In `setStatusForJackpot`, several steps that differ only in one value are written out in full for each state. These are the amount color, the first-call text fade, and showing or hiding the tooltip object. The rule that picks which tooltip object to switch appears twice, so a change to one copy can easily miss the other. Please state each of these once, so the method is shorter and the two states cannot drift apart. This is a cleanup only: colors, fade targets, tooltip visibility and the order of steps must stay exactly as they are, and callers should notice nothing.

Three things in `setStatusForJackpot` are spelled out once per state although only a single value differs. The color step assigns `baseAmountColor` or `Color.gray` to the same property. The first-call fade adds a tween on the same text with the same .6f duration and only a different target. The tooltip step chooses between `tooltipSpriteRenderer` and `tooltipSprite` with the same null checks in two places, passing true in one and false in the other. None of this is wrong today, but the method is harder to read than its logic deserves.

The tooltip pair worries me most, because it carries a real rule rather than just a value. If `tooltipSpriteRenderer` is assigned, its game object is switched and `tooltipSprite` is left alone; `tooltipSprite` is switched only when there is no renderer; with neither assigned, nothing happens. Both copies agree now. If someone later changed the precedence in the hiding copy only, an item with both fields set could show one object and hide the other, leaving a tooltip on screen while the jackpot is active. Nothing in the code ties the two copies together, so I want the rule in one private method that takes the desired active state.

For that method I keep the null checks and the else-if exactly as they stand. It is tempting to switch both objects whenever both exist, since `onInfoClick` talks about an assigned tooltip object being inactive, but that would change what happens to `tooltipSprite` on an item that has both. This is a cleanup, so the precedence stays, and I put a short comment beside it saying that the sprite is only a fallback. The method takes a bool named for the object's active state, because it changes activation and does not touch alpha.

The color and the first-call fade do not need a method. Each has one if/else choosing one value, so a conditional expression inside the existing statement says the same thing in one line. I considered folding the whole active and inactive handling into a single path driven by `isActive`, but the inactive side also calls `onInfoClick` after showing the tooltip, and the two sides probably differ in other details such as their sounds. Merging them would need more care for little extra gain, so I leave the two branches separate.

Order matters in one spot. On the way to inactive, the tooltip object is activated and only then does `onInfoClick` run, and its comment says it returns while an assigned tooltip object is inactive. The call to the new method therefore sits exactly where the block was, before `onInfoClick`. On the way to active, the comment about hiding the tooltip making later clicks return early remains true, because the object is still deactivated at that same point.

Take an item with only `tooltipSprite` assigned that goes from active to inactive. Under the present lines the first null check fails, the else-if succeeds and `tooltipSprite.gameObject` gets `SetActive(true)`. Under the new lines the method receives true, follows the same two checks and makes the same call. For the color, a call with false while `shouldChangeColorOnDisable` is on yields `Color.gray` both before and after, and a call with true yields `baseAmountColor`. For a first call with false, `shouldFadeText` on and `m_FadeAmount` set to .5, the fade runs toward .5 either way; with true it runs toward 1.

One small point is the type of the conditional in the fade. The literal 1 is an int and `m_FadeAmount` is probably a float, in which case the expression becomes a float and `Fade` receives the same number as before. The guard on `wasInitialised` and `shouldFadeText` stays around it, so the fade happens under the same conditions. `QuickHitJackpotGUI` calls `setStatusForJackpot(status)` right after setting the amount, and since the signature stays the same, that call needs no change.

A test should pin the tooltip precedence first: with both objects assigned, a round trip from active to inactive and back should toggle only the renderer's object, and with only the sprite assigned it should toggle that one. An item with neither should pass through both transitions without an exception from this step. Beyond that, I would check the amount color for both states with `shouldChangeColorOnDisable` on, and the final text alpha after a first call with false and after a first call with true. All of these should give the same results before and after the cleanup.

@@ -111,14 +111,7 @@
             // The color is set on every call, even when the state does not change.
             if (shouldChangeColorOnDisable)
             {
-                if (isActive)
-                {
-                    jackpotAmount.color = baseAmountColor;
-                }
-                else
-                {
-                    jackpotAmount.color = Color.gray;
-                }
+                jackpotAmount.color = isActive ? baseAmountColor : Color.gray;
             }
 
             // Active to inactive: off artwork, hidden roof, faded text and a visible tooltip. The
@@ -150,14 +143,7 @@
                     symbolNumberSprite.SetSprite(symbolSpriteNamePrefix + offSuffix);
                 }
                 
-                if (tooltipSpriteRenderer != null)
-                {
-                    tooltipSpriteRenderer.gameObject.SetActive(true);
-                }
-                else if (tooltipSprite != null)
-                {
-                    tooltipSprite.gameObject.SetActive(true);
-                }
+                setTooltipObjectActive(true);
 
                 onInfoClick();
             }
@@ -192,14 +178,7 @@
                     }
 
                     // Hiding the tooltip object also makes later onInfoClick calls return early.
-                    if (tooltipSpriteRenderer != null)
-                    {
-                        tooltipSpriteRenderer.gameObject.SetActive(false);
-                    }
-                    else if (tooltipSprite != null)
-                    {
-                        tooltipSprite.gameObject.SetActive(false);
-                    }
+                    setTooltipObjectActive(false);
                 }
             }
 
@@ -207,20 +186,27 @@
             // false, so the text alpha is set from the state directly.
             if (!wasInitialised && shouldFadeText)
             {
-                if (isActive)
-                {
-                    Go.addTween(jackpotAmount.Fade(.6f, 1));
-                }
-                else
-                {
-                    Go.addTween(jackpotAmount.Fade(.6f, m_FadeAmount));
-                }
+                Go.addTween(jackpotAmount.Fade(.6f, isActive ? 1 : m_FadeAmount));
             }
 
             // wasInitialised is set after the sound checks. currentIsActive is stored last so the
             // next call compares against this one.
             wasInitialised = true;
             currentIsActive = isActive;
+        }
+
+        void setTooltipObjectActive(bool isObjectActive)
+        {
+            // Only one object is switched: tooltipSprite is a fallback for items without a
+            // tooltipSpriteRenderer.
+            if (tooltipSpriteRenderer != null)
+            {
+                tooltipSpriteRenderer.gameObject.SetActive(isObjectActive);
+            }
+            else if (tooltipSprite != null)
+            {
+                tooltipSprite.gameObject.SetActive(isObjectActive);
+            }
         }
 
         public void onInfoClick()
